When serials for a slip line cannot be loaded, SerialInfo handles it badly. The error escapes from opening the view, the query button or a double-click on a serial. A slip whose origin is only half recorded leaves the view pointing at a line that was never asked for, and old serials or history can stay on screen under the wrong heading. The user should get a clear message naming the slip line or serial, see no stale data, and be able to retry. Code that calls Refresh directly should still receive an exception, with an understandable reason when the origin is missing.

Refresh stores the four keys, looks in sale_d for a row with slip_type 10 or 11, and moves midx and seq to that row's origin. It converts origin_midx and assigns it, then converts origin_seq and assigns that. Nothing checks whether either column is null, and Convert.ToInt32 throws an InvalidCastException on DBNull. Because the assignments happen one at a time, a null in the second column leaves the first key already changed.

Take Refresh(p, c, 500, 2) where the matching row has origin_midx 480 and a null origin_seq. Under the present lines midx becomes 480, the conversion of origin_seq throws, and the control is left holding 480 and 2, a line nobody asked for. The next click on the query button passes exactly those values back in, so it looks up the wrong slip line and may even succeed with someone else's serials. Under the new lines both columns are checked before either key moves, the keys stay 500 and 2, and the exception says that the origin information is missing. A complete origin of 480 and 1 still ends with midx 480 and seq 1.

I considered falling back to the slip's own line when the origin is missing. That would show a result that looks legitimate although the rule for these slip types is to show the origin, and an empty grid would look like a slip without serials. An explicit failure is more honest. Refresh therefore throws an InvalidOperationException there, where a null column used to surface as an InvalidCastException. That is a visible difference for a caller catching the old type, though I doubt anyone relies on it.

The order of clearing matters too. Refresh_Clear runs after the origin lookup today, so a failure in the lookup leaves the previous slip line's name and grids on screen. I move it to just after the keys are stored. A successful load ends in the same state, since the clear still comes before Refresh_Prod, and a failed one now leaves the view empty.

The second half of the problem is where exceptions end up. The visibility handler and btnQuery_Click call Refresh with nothing around it, so any failure goes straight out of a WPF event handler, which can bring the application down unless something higher up catches it. I put the catch in a small method used by those two handlers and not in Refresh itself. Refresh is public, SaleSaveUC2 creates this control and probably calls it, and swallowing errors there would hide them from callers. The message names the keys current at the time of failure, which is the origin line if the switch has already happened, because that is the line being queried.

For the first load, isCreated takes the result of the attempt. A failure leaves it false, so showing the control again tries again, just as an escaping exception leaves it false today. I post the message box through the Dispatcher and do not open it inline, because a visibility change can arrive during layout, when a modal box is unsafe, and because the flag should be settled before any dialog starts pumping messages.

The double-click handler has its own mismatch: it writes the new serial number into the header before loading the history. If serial A07 is displayed and the load for A12 fails, the header says A12 above A07's rows. With the new lines a failure empties dataGrid2, restores the plain header and reports A12 in the message. A successful double-click behaves as before, header first and then history.

Tests should pin down the half-null origin, checking that the keys remain 500 and 2 and that a direct Refresh call throws InvalidOperationException. They should also check that a failing first load leaves isCreated false, and that a failing history load leaves an empty second grid with the plain header. It still has to be checked whether the GVar.Db methods throw on a failed query or return null, since a null history table would probably just show as an empty grid.

@@ -3,8 +3,8 @@
  * double-click shows one serial's full movement history in dataGrid2. The constructor loads the
  * user form and grid configs, styles both grids and fills the slip-type combo. Data loads when the
  * border first becomes visible, when the query button is clicked, or when a caller invokes
- * Refresh. Refresh stores the four public keys, may switch midx and seq to an origin line read
- * from sale_d, clears both grids, then runs the serial query. Grid layouts are saved on column
+ * Refresh. Refresh stores the four public keys, clears both grids, may switch midx and seq to an
+ * origin line read from sale_d, then runs the serial query. Grid layouts are saved on column
  * change, mouse leave and unload.
  */
 using DevExpress.Xpf.Grid;
@@ -95,6 +95,10 @@
             midx = _midx;
             seq = _seq;
 
+            // Clearing before the first query means a load that fails or returns no rows leaves
+            // empty grids and a blank name instead of stale data.
+            Refresh_Clear();
+
             // If the sale_d row at midx/seq has slip_type 10 or 11, its origin_midx and origin_seq
             // replace the stored keys, and later parameterless refreshes use them too. For
             // example, Refresh(p, c, 500, 2) with a matching row whose origin is (480, 1) leaves
@@ -102,15 +106,40 @@
             DataRow org = GVar.Db.GetDataRow("SELECT d.origin_midx, d.origin_seq FROM sale_d AS d WHERE d.slip_type IN(10, 11) AND d.midx = " + midx + " AND d.seq = " + seq);
             if (org != null)
             {
+                // Checked before either key changes, so the keys never mix two slip lines.
+                if (org.IsNull("origin_midx") || org.IsNull("origin_seq"))
+                    throw new InvalidOperationException("원본 전표 정보(origin_midx, origin_seq)가 없습니다.");
+
                 midx = Convert.ToInt32(org["origin_midx"]);
                 seq = Convert.ToInt32(org["origin_seq"]);
             }
 
-            // Clearing after the lookup means a query that returns no rows leaves empty grids and
-            // a blank name instead of stale data.
-            Refresh_Clear();
-
             Refresh_Prod();
+        }
+
+        /// <summary>
+        /// Refresh for this control's own event handlers: shows a failure and returns false.
+        /// </summary>
+        private bool TryRefresh()
+        {
+            try
+            {
+                Refresh(pcode, ccode, midx, seq);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("전표의 시리얼을 조회하지 못했습니다. (midx: " + midx + ", seq: " + seq + ")", ex);
+                return false;
+            }
+        }
+
+        private void ShowLoadError(string message, Exception ex)
+        {
+            // Posted, because a visibility change can arrive during layout, when a modal box is
+            // not safe.
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message + Environment.NewLine + ex.Message, "시리얼 조회 오류")));
         }
 
         private void Refresh_Prod()
@@ -203,9 +232,8 @@
             if ((bool)e.NewValue == true && isCreated == false)
             {
                 InitControls();
-                Refresh(pcode, ccode, midx, seq);
-
-                isCreated = true;
+                // Stays false after a failed load, so showing the control again retries it.
+                isCreated = TryRefresh();
             }
         }
 
@@ -217,7 +245,7 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            Refresh(pcode, ccode, midx, seq);
+            TryRefresh();
         }
 
         private void btnOption_Click(object sender, RoutedEventArgs e)
@@ -257,8 +285,18 @@
             DataRowView row = dataGrid1.SelectedItem as DataRowView;
             if (row == null)
                 return;
-            lblSerialSeq.Content = "시리얼 세부 이력(시리얼 번호:" + row["serialno"] + ")";
-            Refresh_Seq(Convert.ToInt32(row["midx"]));
+            try
+            {
+                lblSerialSeq.Content = "시리얼 세부 이력(시리얼 번호:" + row["serialno"] + ")";
+                Refresh_Seq(Convert.ToInt32(row["midx"]));
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold the previous serial's history.
+                dataGrid2.ItemsSource = null;
+                lblSerialSeq.Content = "시리얼 세부 이력";
+                ShowLoadError("시리얼 이력을 조회하지 못했습니다. (시리얼 번호:" + row["serialno"] + ")", ex);
+            }
         }
 
         private void dataGrid2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
